A ribbon button that repeats while held down does not start repeating when its RepeatDelay says it should. The first repeat only comes at a multiple of RepeatInterval, so a 400 ms delay with a 350 ms interval feels like 700 ms. The first repeat should come once the delay has passed, with later ones following at the interval, so that holding the button feels the way it is configured.

The timer runs at repeatInterval from the moment TimerStart enables it, and OnRepeatTimerTick throws away every tick until more than repeatDelay milliseconds have passed since pressTime. The delay is therefore only sampled at interval boundaries. With delay 400 and interval 150, the ticks at 150 and 300 do nothing and the first repeat lands at 450, as the comment there admits. With delay 400 and interval 350, the tick at 350 is discarded and the user waits until 700. A delay that is an exact multiple is shaky too: with 300 and 150, the strict comparison at the second tick can go either way, so the repeat starts at about 300 or about 450.

The cure is to let the timer itself measure the delay. TimerStart gives it repeatDelay as its first interval, and the first tick switches it to repeatInterval. For 400 and 150 the repeats then fall at about 400, 550 and 700; for 400 and 350 they fall at about 400 and 750. I could keep the elapsed-time check and simply tick faster, but that only shrinks the error and needs extra bookkeeping to space the later clicks. Keeping the check in the tick next to the new first interval would also be wrong, because a tick arriving a hair early by the clock would be dropped and cost a whole extra interval.

The switch has to happen before OnClickInternal, since a click handler may end the press, and TimerStop drops the timer. It also has to happen whether or not IsPressed is true. If the pointer is off the button when the delay ends, no click is made, but the timer still moves on to the normal pace, and repeating resumes on the next tick after the button is pressed again. TimerStart must set the interval on every start, not just on creation, because a timer that still exists would otherwise keep the repeat pace. A WinForms Timer refuses an interval below 1, so a delay that is not positive by then falls back to repeatInterval, which is the pace such a value gets today.

The RepeatInterval setter needs care, because XRibbonButton passes its own value through to it. Today it writes to a running timer immediately, which would now cut the delay short. It should touch the timer only once the delay is over, and pressTime still answers that question. A value set earlier is picked up by the first tick, because the tick compares the timer with repeatInterval each time.

Two effects are noticeable to callers. A delay shorter than the interval now counts: 50 with 150 repeats first at about 50 instead of 150. And a RepeatDelay changed while the button is held no longer affects that hold, only the next press. A test should pin down the first and second repeat times for 400 with 350, and an interval changed during the delay.

@@ -18,9 +18,11 @@
 { private System.Windows.Forms.Timer repeatTimer = null; private DateTime pressTime = DateTime.MinValue; private int repeatInterval = 150; private int repeatDelay = 0; private bool clickPending = false; private bool isTracking = false; internal int RepeatDelay { get { return repeatDelay; } set { repeatDelay = value; }
   }
   /// <summary>
-  /// A timer that is already running takes the new interval at once.
+  /// While RepeatDelay is still being waited out the new interval is left for the first tick to
+  /// apply; after that a running timer takes it at once.
   /// </summary>
-  internal int RepeatInterval { get { return repeatInterval; } set { repeatInterval = value; if (repeatTimer != null) { repeatTimer.Interval = repeatInterval; }
+  internal int RepeatInterval { get { return repeatInterval; } set { repeatInterval = value;
+      if (repeatTimer != null && DateTime.UtcNow.Subtract(pressTime).TotalMilliseconds > repeatDelay) { repeatTimer.Interval = repeatInterval; }
     }
   }
   protected override void OnClick() { ((XRibbonButton)Parent).OnClickInternal(); }
@@ -83,18 +85,24 @@
         }
       } }
   /// <summary>
-  /// The first repeat waits until RepeatDelay has passed since the press: with delay 400 and
-  /// interval 150, ticks at 150 and 300 do nothing and the tick at 450 clicks.
+  /// The first tick comes RepeatDelay after the press and each later one RepeatInterval after the
+  /// tick before it: with delay 400 and interval 150 the repeats click at 400, 550 and 700.
   /// </summary>
   private void OnRepeatTimerTick(object sender, System.EventArgs e) { if (!IsEnabled || !IsVisible) { TimerStop(); return; }
-    if (IsPressed) { if (DateTime.UtcNow.Subtract(pressTime).TotalMilliseconds > repeatDelay) { ((XRibbonButton)Parent).OnClickInternal(); }
-    }
+    // Switch to the repeat pace before clicking, since a click handler may stop the timer, and
+    // also while the button is not pressed, so that the delay is waited out once per press.
+    if (repeatTimer.Interval != repeatInterval) { repeatTimer.Interval = repeatInterval; }
+    if (IsPressed) { ((XRibbonButton)Parent).OnClickInternal(); }
   }
   /// <summary>
-  /// The timer is created lazily; turning it off and on restarts the interval count from the press.
+  /// The timer is created lazily; every start begins with RepeatDelay as the first interval, counted
+  /// from the press.
   /// </summary>
-  private void TimerStart() { if (repeatTimer == null) { repeatTimer = new System.Windows.Forms.Timer(); repeatTimer.Tick += new System.EventHandler(this.OnRepeatTimerTick); repeatTimer.Interval = repeatInterval; }
-    repeatTimer.Enabled = false; repeatTimer.Enabled = true; }
+  private void TimerStart() { if (repeatTimer == null) { repeatTimer = new System.Windows.Forms.Timer(); repeatTimer.Tick += new System.EventHandler(this.OnRepeatTimerTick); }
+    repeatTimer.Enabled = false;
+    // The timer accepts no interval below 1, so a delay that is not positive uses the repeat pace.
+    repeatTimer.Interval = repeatDelay > 0 ? repeatDelay : repeatInterval;
+    repeatTimer.Enabled = true; }
   /// <summary>
   /// The timer is disposed and dropped, so the next press creates a fresh one.
   /// </summary>
